The bird's voice can be muted, but the tests barely cover it. One check mutes the voice after a scream and waits two seconds. In that time the flight probably asks for no sound at all, so the check proves little. Nothing shows that muting silences a sound the flight really calls for, or that unmuting brings the voice back. Nothing shows that a muted voice leaves the flight, the energy and the ski sound alone. Muting should be a voice-only option, and the tests should pin down both directions of it.

The voice test ends with a short mute check: the voice is `s.Player.GetComponent<MusicController>()`, and after the forced scream it sets `voice.Mute = true` and asserts that `Play.Do("wait 2")` logs nothing matching "sound:". `Play.Do` returns the log of what happened during the steps, which is why the other checks in that test can match "sound: happy" or "sound: scream" against its result. The weakness is in what happens during those two seconds. The scream was set up by moving the body far below the hills and giving it an upward speed of 30, past the 25 that the comment says no flap reaches. A clip lasts 1 s and the check before already waited 1.2 s, so the scream is over. After that, gravity pulls the bird back down, and no new sound need be asked for at all. The muted wait would probably be silent with `Mute` still false, so the check cannot tell a working mute from a broken one.

The fix belongs in the tests: ask for a sound while muted, and make sure it stays silent. The scream setup is the one reliable way this file has to demand a particular sound on demand. So I repeat it under mute: teleport to y = -60, set the velocity to (0, 30), wait 1.2 s, and assert that no "sound:" line appears. With the voice on, that exact setup yields "sound: scream", as the check just before shows. A silent log here therefore really means the mute worked.

The opposite direction is uncovered too. An option that can be turned on but never turned off again would pass every present check. So after the muted scream, I set `voice.Mute = false`, force the same climb once more, and expect "sound: scream" again. By then the bird has spent 1.2 s decelerating under gravity. In the first test, half a second of diving takes the speed below -5, so gravity here is strong and the speed will be far under 25 when the third climb starts. The scream should come from a fresh crossing of the threshold rather than from a lingering state. The original check also showed that a scream plays after game over, so having reached game over with "wait 20" does not block it.

Since the climb setup is now needed three times in one test, I pull the two lines into a local function, `Climb`, inside the test method. A static helper would need the declared type of `s.Player.Rigidbody2d`, and I would rather not spell that out in this file. A local function captures `body` just as the existing lines use it, and keeps the comment about the threshold and the clip length right above it. The comment still holds word for word, so it stays.

The second gap is whether muting touches anything besides the voice. An easy mistake in such an option is to gate more than the voice clips, for example the flap itself when both hang off the same input path. Another is to silence every audio source on the bird. I add a test beside the first flight test that mutes the voice right after `Play.Start()` and then replays its opening. "click play" and "tap" must log no sound. The vertical speed must still fall within 16 to 19 and `FlapEnergy` within 0.66 to 0.68, the same ranges the first test asserts for the same steps. After "wait 1" there must still be no sound, and the energy must have recovered to 0.74 to 0.76. The voice test plays "click play", "tap" and "wait 1" with the voice on and finds a happy, twerp or normal sound. The muted run of the same steps must find none, so this doubles as a second, independent mute check on an ordinary sound.

Then the new test waits for the first landing, wiring `FlyingEnded` to a local flag and calling `Play.Until(() => landed, 10)`, as the landing test does. It asserts that `SkiAudioSource.volume` is 0.15, the value the landing test expects on touchdown. The skis are a separate source on the player, and the mute flag lives on the `MusicController`. So the skis are probably meant to keep sounding, and this check pins that down. If muting ever spread to all player audio, the check would catch it.

Last, the new test runs on to game over with "wait 20". With the voice on, that step logs "sound: scared" or "sound: confused" in the voice test. Muted, it must log no "sound:" at all. This covers the game-over path, which goes through the bird's being stopped rather than through a speed threshold. A mute that only blocked flight sounds would slip through the earlier checks.

Two example runs show the difference. Take the sequence "mute, climb to 30 at y = -60, wait 1.2". Today no test runs it, so a mute that did nothing would go unnoticed. With the new checks, that run must log nothing, while the same climb with the voice on logs "sound: scream". Now take the sequence "mute, click play, tap, wait 1". Today it also goes untested. With the new test it must log nothing, leave the speed at 16 to 19 and the energy at 0.66 to 0.68 just after the tap, and leave the energy at 0.74 to 0.76 after the second.

The mute is set after `Play.Start()` and before "click play". I expect it to persist through the start of play, because the voice test sets it mid-run and it takes effect at once. If starting play ever reset it, the new test would report that as a failure, which is the right outcome for an option the player sets. I join the new flap steps, which the first test splits into `Play.Do("click play")` and `Play.Do("tap")`, into one `Play.Do("click play", "tap")` followed by the velocity check. The tap-then-assert timing then matches the ranges I borrow from it.

No existing assertion is loosened or dropped. The two-second muted wait keeps its "sound:" check, and the first scream check is unchanged apart from using `Climb()`. The other tests are untouched. The new test needs nothing beyond what the file already calls: `Play.Start`, `Play.Do`, `Play.Until`, `FlapEnergy`, `Rigidbody2d`, `FlyingEnded`, `SkiAudioSource` and the `MusicController` component. No new import is needed.

@@ -30,6 +30,30 @@
         Play.Do("tap");
         Assert.True(body.velocity.y < 1);
         Assert.InRange(s.Player.FlapEnergy, 0.05f, 0.06f);
+    }
+
+    [Fact]
+    public void MutedVoiceLeavesTheFlightAsItIs()
+    {
+        var s = Play.Start();
+        var body = s.Player.Rigidbody2d;
+        s.Player.GetComponent<MusicController>().Mute = true;
+        bool landed = false;
+        s.Player.FlyingEnded += () => landed = true;
+
+        // The same flap as with the voice on, only without a sound.
+        Assert.DoesNotContain("sound:", Play.Do("click play", "tap"));
+        Assert.InRange(body.velocity.y, 16, 19);
+        Assert.InRange(s.Player.FlapEnergy, 0.66f, 0.68f);
+        Assert.DoesNotContain("sound:", Play.Do("wait 1"));
+        Assert.InRange(s.Player.FlapEnergy, 0.74f, 0.76f);
+
+        // Muting is for the voice alone: the skis still sound on landing.
+        Play.Until(() => landed, 10);
+        Assert.Equal(0.15f, s.Player.SkiAudioSource.volume);
+
+        // Game over passes in silence too.
+        Assert.DoesNotContain("sound:", Play.Do("wait 20"));
     }
 
     [Fact]
@@ -140,11 +164,23 @@
         Assert.Matches("sound: (scared|confused)", Play.Do("wait 20"));
 
         // No flap rises faster than 25: far below the hills, the test sets the speed; a clip lasts 1 s.
-        body.transform.position = new Vector3(0, -60, 0);
-        body.velocity = new Vector2(0, 30);
+        void Climb()
+        {
+            body.transform.position = new Vector3(0, -60, 0);
+            body.velocity = new Vector2(0, 30);
+        }
+        Climb();
         Assert.Contains("sound: scream", Play.Do("wait 1.2"));
 
+        // Muted, the bird stays silent even where it would scream.
         voice.Mute = true;
         Assert.DoesNotContain("sound:", Play.Do("wait 2"));
+        Climb();
+        Assert.DoesNotContain("sound:", Play.Do("wait 1.2"));
+
+        // Unmuted, the voice comes back with the next sound the flight calls for.
+        voice.Mute = false;
+        Climb();
+        Assert.Contains("sound: scream", Play.Do("wait 1.2"));
     }
 }
